The support chat's handling of incoming messages is more complicated than it needs to be. The conversion step always produces a text message but is declared as the general message type, so the handler type-checks its own result and nests the duplicate check inside a branch that always runs. Please make the handler read as what it actually does. The behaviour must stay exactly the same.

Today `ToModel` is declared to return `MessageBase`, but its only body builds a `TextMessage` from the `MessageModel`. The author is the support account or `CurrentUser`, the time is converted to local time, and the text is taken from `Content`. Because of the wide return type, `OnNewMessage` starts with `model is TextMessage textMessage` before it can compare texts. That test can never fail. It wraps the duplicate check in a second level of nesting and suggests that other kinds of message might arrive, when none can. A separate `lastMessage` local and null check are then needed before the text comparison, so a one-line rule is spread over about a dozen lines.

The direct fix is to let `ToModel` declare what it returns, `TextMessage`. This does not break the other caller: `Initialize` passes the result to `Messages.Add`, and `Messages` is an `ObservableCollection<object>`. With the narrower type, `OnNewMessage` can drop the pattern match on its own model. I considered sending the history loop in `Initialize` through the same duplicate filter to share the code. I rejected that because it would change what the history shows: repeated stored messages that are currently all displayed would be collapsed. That is a behaviour change, not a simplification.

One type check has to stay: the one on the newest item of `Messages`. The collection holds `object`, and it is bindable, so the chat control may put its own items there, or it may be empty. `Messages.LastOrDefault() is TextMessage lastMessage` covers both in one expression. An empty collection gives null, the pattern fails, and the message is added. A non-text item also fails the pattern, so the message is added, just as the current `as` plus null check does. Joining that pattern and the text comparison with `&&` keeps the short-circuit order, so `lastMessage.Text` is read only when a text message was found. The comment explaining that only the newest item is compared stays true and moves above the single `if`.

Two examples. The last shown message has text "Hi" and a new model arrives with `Content` "Hi". The current code converts it, passes the always-true type check, finds the last text equal and returns without adding. The new code converts it, finds "Hi" equal to "Hi" and returns the same way. If the new content is instead "Bye", both versions add the converted message, so `Messages` grows by one. A test should pin down three cases: an empty collection gets the message, an equal last text drops it, and A, B, A keeps all three.

Nothing outside the class sees a difference. `ToModel` is private. `Messages`, `OnBeingShown` and `Dispose` keep their signatures and behaviour, so the announcements-and-support view model and the pages that call `OnBeingShown` or bind `SupportViewModel` are unaffected. `SendMessage` and the subscription setup stay as they are.

@@ -85,23 +85,17 @@
 
         private void OnNewMessage(MessageModel message)
         {
-            var model = ToModel(message);
+            var textMessage = ToModel(message);
 
-            if (model is TextMessage textMessage)
+            // Only the newest item is compared, so a repeat is dropped only when nothing came
+            // between. For example, A, B, A keeps all three, while A followed by A keeps one.
+            if (Messages.LastOrDefault() is TextMessage lastMessage && textMessage.Text == lastMessage.Text)
             {
-                // Only the newest item is compared, so a repeat is dropped only when nothing came
-                // between. For example, A, B, A keeps all three, while A followed by A keeps one.
-                var lastMessage = Messages.LastOrDefault() as TextMessage;
-
-                if (lastMessage != null && textMessage.Text == lastMessage.Text)
-                {
-                    //Ignore duplicate messages
-                    return;
-                }
-                
+                //Ignore duplicate messages
+                return;
             }
 
-            Messages.Add(model);
+            Messages.Add(textMessage);
         }
 
         private async void SendMessage(SendMessageEventArgs args)
@@ -109,7 +103,7 @@
             _sessionService.TrackEvent("CreateMessage", args.Message.Text, sendImmediately: true);
         }
 
-        private MessageBase ToModel(MessageModel message)
+        private TextMessage ToModel(MessageModel message)
         {
             return new TextMessage
             {
